The test that combo steps turn the body in a comma-decimal locale pushes the stick one way and accepts a turn in any direction. Cover both directions, check that the body turns toward the input, and run a point-decimal locale too, so locale faults stand out.

The comment above the test promises two things: that the steps read "combo" the same under a comma locale, and that at 3.1 the body turns toward the input. The code proves less. It runs only under de-DE, so nothing here says what "the same" is measured against, and of the turn it only asks that Vector3.Angle between the old and new forward exceeds 5. That angle has no sign, so a body turning away from the stick passes as easily as one turning toward it. Horizontal is only ever pushed to 1, then returned to 0, so the other side is never tried.

I want the culture name and the stick value to be inputs of the test, giving four cases: de-DE and en-US, each with 1 and -1. A theory suits this better than a loop inside the method, because each case starts its own match and reports under its own arguments. If only the de-DE rows fail, the decimal mark is the cause; if all four fail, the turning itself is broken. The method name speaks of a comma locale only, which would no longer be true, so it has to change; anyone selecting this test by its full name needs the new one. The culture is still restored in the finally block, which matters more now that the cases use different ones.

For direction I compare the x component of forward before and after and multiply the change by the input. Suppose the body starts at (0, 0, 1) and wrongly swings 30 degrees left with input 1, ending with x at -0.5. Today the angle is 30, so the check passes. With the sign check the product is -0.5 and the test fails. A right turn of 30 degrees gives 0.5 and passes, and with input -1 a left turn gives 0.5 as well. The existing 5 degree minimum stays, so a negligible drift in the right direction is still rejected.

This rests on positive Horizontal meaning world +x when the match starts, which is probably so if the follow camera looks along z at that point, but it still has to be checked by running the cases. The stick must go back to 0 before any assertion, as it does now, so a failing case does not leave input held for the next one.

@@ -159,13 +159,17 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    // The grounded combo steps read "combo" the same under a locale whose decimal mark is a comma:
-    // at 3.1 the body turns toward the input.
-    [Fact]
-    public void ComboStepsTurnTheBodyUnderACommaDecimalLocale()
+    // The grounded combo steps read "combo" the same whether the locale's decimal mark is a comma
+    // or a point: at 3.1 the body turns toward the input, to either side.
+    [Theory]
+    [InlineData("de-DE", 1f)]
+    [InlineData("de-DE", -1f)]
+    [InlineData("en-US", 1f)]
+    [InlineData("en-US", -1f)]
+    public void ComboStepsTurnTheBodyTowardTheInputWhateverTheDecimalMark(string locale, float input)
     {
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(locale);
         try
         {
             遊戲初始化 p = Scenes.StartMatch();
@@ -174,10 +178,13 @@
             SetFloatState(anim, "comboState", 3);
             SetFloatState(anim, "combo", 3.1f);
             Vector3 forward = body.forward;
-            EngineHost.SetAxis("Horizontal", 1);
+            EngineHost.SetAxis("Horizontal", input);
             EngineHost.StepSeconds(0.5f);
             EngineHost.SetAxis("Horizontal", 0);
             Assert.True(Vector3.Angle(forward, body.forward) > 5, "turned " + Vector3.Angle(forward, body.forward));
+            // The match starts with the camera looking along z, so a positive input is toward +x.
+            Assert.True(input * (body.forward.x - forward.x) > 0,
+                "input " + input + " turned forward.x from " + forward.x + " to " + body.forward.x);
             Assert.Empty(EngineHost.Errors);
         }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
